The inheritance tests compare each heir's fraction with a fixed expected string. Nothing checks that the fractions shown together make up the whole estate. Nothing checks that a group's share really equals the typed count times one person's share. A change that moves part of the estate from one heir to another, or that splits a group unevenly, is caught only where a string happens to be pinned.

Each scenario should also confirm that the group shares add up to exactly one. Where a count of two is typed, it should confirm that the person share times two equals the group share. Failures should say which heirs were involved and what total came out.

Today every check of a share on the inheritance page compares text with a literal. `Share` joins the four boxes of one heir into a string like "7/12 7/12", and each test asserts that string heir by heir. That pins the current numbers. It does not say the one thing every correct result has in common: after the wife, husband, parents and children have taken their parts, nothing is left over and nothing is counted twice. The comments above the assertions do this arithmetic by hand, for example "7/8 × 2/3 = 7/12", but the test never performs it.

The same goes for boxes 3 and 4. The doc comment on `Share` says boxes 1 and 2 are the group's share and boxes 3 and 4 are one person's share. Where the tests type "2" into `textBoxErsNumberOfDokhtar` or `textBoxErsNumberOfZojeh`, the relation between the two halves is only implied by the expected strings "5/12 5/24" and "1/4 1/8". If the form one day showed "5/12 5/36", the literal check would catch it. But the failure would read as a wrong string, not as "the group is not divided by the count".

So I want two reusable checks that express these invariants. One reads the group shares of the named heirs, adds them exactly and asserts the sum is one. The other reads the group share and the person share of one heir and asserts that group equals count times person. I add them next to `Share`, `L` and `Percent`, three of the file's existing helpers, and call them at each point where a scenario has settled.

The first design question is how to add the fractions. `Percent` already uses decimal. But 1/3 and 1/6 are not exact in decimal, so 1/2 + 1/6 + 1/3 can come out a hair away from 1. That would force a tolerance into a test that should be exact. I therefore keep numerator and denominator as integers and add them with the usual cross-multiplication: the running num/den plus s0/s1 becomes (num·s1 + s0·den)/(den·s1). At the end the sum is one exactly when num equals den. No reduction is needed for that comparison. The denominators here are at most 24 and at most four heirs are summed, so a long cannot overflow.

The second question is how to read the boxes. A small helper takes the heir suffix and the index of the first box. It parses textBoxErsX{first} and textBoxErsX{first+1} with `long.Parse`, so `Fraction(f, x, 1)` is the group share and `Fraction(f, x, 3)` is the person share. This mirrors how `Share` already builds the box names from "textBoxErs" + x + number. `long.Parse` needs no extra using, because the keyword alias resolves without `System`.

If a box is empty, as the Pesar boxes are after unticking checkBox1, the parse throws. That is why the sum check is only ever given heirs that are actually ticked. The unticked son is already covered by the existing "/ /" assertion.

For the split check I avoid division altogether. Group g0/g1 equals count × p0/p1 exactly when g0·p1 equals count·p0·g1.

Failure messages matter here. The point of the change is that a broken distribution should say what is wrong, so both helpers use `Assert.True` with a message. The sum message lists the heirs with `string.Join` and gives the total found as num/den. The split message gives the heir, the group fraction, the count and the person fraction. I use plain concatenation as the rest of the file does, not interpolation.

Here are the values each scenario produces under the new checks.

In the wife, son and daughter case, the shown group shares are 1/8, 7/12 and 7/24. The running sum goes 1/1·… → (0·8+1·1)/8 = 1/8, then (1·12+7·8)/96 = 68/96, then (68·24+7·96)/2304 = 2304/2304. So num equals den and the check passes. After the son is unticked, 1/8 + 7/8 gives 64/64.

For the husband with both parents, 1/2 + 1/6 + 1/3 = 36/36 both before and after radioButton2. Only the parents trade 1/6 and 1/3, so the total stays one.

For daughter and parents with the surplus returned, 3/5 + 1/5 + 1/5 = 125/125. Once the husband is ticked and two daughters are typed, 5/12 + 1/4 + 1/6 + 1/6 comes to one. The split check then compares 5·24 = 120 with 2·5·12 = 120.

For two wives and the mother, 1/4 + 3/4 is one. The split check compares 1·8 = 8 with 2·1·4 = 8.

Under the present lines none of this is computed. Suppose a future change gave the daughter 7/12 instead of 7/8 after the son is unticked. The test would fail only on the string "7/8 7/8". With the new lines it would also report that Zojeh and Dokhtar add up to 12/96+56/96 = 68/96, not 1, which points straight at the lost estate.

Some cases I leave alone on purpose. In the last test, I add no sum check after radioButton4 is chosen. The test pins no shares at that point, only which of labels 93 and 108 is visible. Asserting an invariant on fractions whose expected values I have not established would be guessing at the form's behaviour. Likewise I do not call the split check where the count is one. There the existing literal already shows identical halves, such as "1/8 1/8", and a split of one adds nothing.

Every existing assertion stays as it is. The new calls only add to them, placed after the scenario's fraction literals so that a plain wrong string still fails first with the clearer message. The file header says the tests read the fractions and labels the form fills in, so I extend it to mention that the shares are also checked to add up to the whole estate and to divide evenly by the typed count. Each new call gets a short comment with the arithmetic, in the same style as the comments already above the assertions.

@@ -2,7 +2,8 @@
  * Each test builds a shown Form1 on its inheritance page, ticks heir boxes by number (1 Pesar, 2
  * Dokhtar, 3 Zojeh, 4 Zoj, 5 Pedar, 6 Madar), then reads the fractions and labels the form fills
  * in. Every tick, typed count or radio choice reruns the calculation, so one form serves several
- * checks in turn.
+ * checks in turn. Besides the literal fractions, each settled scenario is checked to hand out the
+ * whole estate exactly, and a group with a typed count to split its share evenly among them.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,42 @@
 
         static Label L(Form1 f, int n) => Ui.Get<Label>(f, "label" + n);
 
+        /// <summary>Reads textBoxErsX{first} over textBoxErsX{first + 1} as numerator and denominator.</summary>
+        static long[] Fraction(Form1 f, string x, int first) => new[]
+        {
+            long.Parse(Ui.Box(f, "textBoxErs" + x + first).Text),
+            long.Parse(Ui.Box(f, "textBoxErs" + x + (first + 1)).Text)
+        };
+
+        /// <summary>
+        /// Adds the group shares (boxes 1 and 2) of the given heirs exactly and checks that they
+        /// make the whole estate, so no part is lost or handed out twice. Pass only ticked heirs,
+        /// since an unticked heir's boxes are empty.
+        /// </summary>
+        static void AssertWholeEstate(Form1 f, params string[] heirs)
+        {
+            long num = 0, den = 1;
+            foreach (string x in heirs)
+            {
+                long[] s = Fraction(f, x, 1);
+                num = num * s[1] + s[0] * den;
+                den *= s[1];
+            }
+            Assert.True(num == den,
+                "The shares of " + string.Join(", ", heirs) + " add up to " + num + "/" + den + ", not 1.");
+        }
+
+        /// <summary>
+        /// Checks that the group's share (boxes 1 and 2) is exactly count times one person's share
+        /// (boxes 3 and 4), so the group is divided evenly among the count typed in.
+        /// </summary>
+        static void AssertEvenSplit(Form1 f, string x, int count)
+        {
+            long[] group = Fraction(f, x, 1), one = Fraction(f, x, 3);
+            Assert.True(group[0] * one[1] == count * one[0] * group[1],
+                x + ": " + group[0] + "/" + group[1] + " is not " + count + " × " + one[0] + "/" + one[1] + ".");
+        }
+
         /// <summary>
         /// For 7/12 this gives 58.33%, the text label 106 shows for the son's group.
         /// </summary>
@@ -55,6 +92,8 @@
                 Assert.Equal("فرض", L(f, 100).Text);
                 Assert.Equal(Percent(7m / 12), L(f, 106).Text);
                 Assert.True(L(f, 98).Visible && L(f, 106).Visible && L(f, 100).Visible);
+                // 3/24 + 14/24 + 7/24 = 24/24.
+                AssertWholeEstate(f, "Zojeh", "Pesar", "Dokhtar");
 
                 // With the son gone, the daughter alone takes the 7/8 left after the wife, and
                 // label 99 changes to match.
@@ -63,6 +102,8 @@
                 Assert.False(Ui.Box(f, "textBoxErsPesar1").Visible || L(f, 98).Visible || L(f, 106).Visible);
                 Assert.Equal("7/8 7/8", Share(f, "Dokhtar"));
                 Assert.Equal("فرض و رد", L(f, 99).Text);
+                // 1/8 + 7/8 = 1.
+                AssertWholeEstate(f, "Zojeh", "Dokhtar");
             }
         }
 
@@ -80,12 +121,16 @@
                 Assert.Equal("قرابت", L(f, 102).Text);
                 Assert.Equal(Percent(1m / 3), L(f, 111).Text);
                 Assert.True(L(f, 103).Visible && !L(f, 104).Visible);
+                // 3/6 + 1/6 + 2/6 = 1.
+                AssertWholeEstate(f, "Zoj", "Pedar", "Madar");
 
                 Ui.Get<RadioButton>(f, "radioButton2").Checked = true;
                 Assert.Equal("1/2 1/2", Share(f, "Zoj"));
                 Assert.Equal("1/3 1/3", Share(f, "Pedar"));
                 Assert.Equal("1/6 1/6", Share(f, "Madar"));
                 Assert.True(L(f, 104).Visible && !L(f, 103).Visible);
+                // Only the parents trade 1/6 and 1/3, so the total stays 1.
+                AssertWholeEstate(f, "Zoj", "Pedar", "Madar");
             }
         }
 
@@ -99,6 +144,8 @@
                 Assert.Equal("3/5 3/5", Share(f, "Dokhtar"));
                 Assert.Equal("1/5 1/5", Share(f, "Pedar"));
                 Assert.Equal("1/5 1/5", Share(f, "Madar"));
+                // 3/5 + 1/5 + 1/5 = 1: the surplus is returned in full.
+                AssertWholeEstate(f, "Dokhtar", "Pedar", "Madar");
                 Assert.Equal("فرض و رد", L(f, 99).Text);
                 Assert.Equal("فرض و رد", L(f, 103).Text);
 
@@ -111,6 +158,9 @@
                 Assert.Equal("1/6 1/6", Share(f, "Pedar"));
                 Assert.Equal("1/6 1/6", Share(f, "Madar"));
                 Assert.Equal("فرض", L(f, 99).Text);
+                // 5/12 + 3/12 + 2/12 + 2/12 = 1, and 5/12 is two times 5/24.
+                AssertWholeEstate(f, "Dokhtar", "Zoj", "Pedar", "Madar");
+                AssertEvenSplit(f, "Dokhtar", 2);
             }
         }
 
@@ -125,6 +175,9 @@
                 Assert.Equal("3/4 3/4", Share(f, "Madar"));
                 Assert.Equal("فرض و رد", L(f, 103).Text);
                 Assert.True(L(f, 93).Visible && !L(f, 108).Visible);
+                // 1/4 + 3/4 = 1, and 1/4 is two times 1/8.
+                AssertWholeEstate(f, "Zojeh", "Madar");
+                AssertEvenSplit(f, "Zojeh", 2);
 
                 Ui.Get<RadioButton>(f, "radioButton4").Checked = true;
                 Assert.True(L(f, 108).Visible && !L(f, 93).Visible);
